The three vector wrappers repeat the same interop boilerplate on every native import. Each of the twelve declarations per element type carries its own copy of the permission-suppression attribute and spells out the full namespace of the calling convention, although that namespace is already imported. The type holding them is a struct with a sequential layout even though it has no fields. Please cut this repetition so that what differs between imports, the entry point and the signature, stands out. Entry points, calling convention, bool marshaling, stack-walk suppression and the public surface must stay exactly as they are.

Each wrapper keeps its P/Invoke declarations in a nested private NStruct. For every element type there are twelve: three creates, two size queries, get, push, set, insert, erase, clear and destroy. All thirty-six are introduced by the same SuppressUnmanagedCodeSecurity attribute, followed by a DllImport whose last argument is written as global::System.Runtime.InteropServices.CallingConvention.Cdecl. The only information that varies in those two lines is the entry point name.

That matters because these bindings are only as good as the eye that checks them. P/Invoke does not verify a signature against the native export, so a wrong entry point or a mismatched convention is found by reading or by a crash. When the entry point sits in the middle of a long line that is otherwise constant, and another constant line sits above it, a slip such as a uint name in the ulong block is easy to miss.

There is also a risk in the repetition itself. The suppression attribute is a policy for the whole group, not a decision taken import by import, yet nothing states it once. A thirteenth import pasted without it compiles and works, and merely behaves differently from its neighbours under .NET Framework, where the attribute skips the unmanaged-code permission stack walk. I want the policy to belong to the container, so that a new declaration inherits it by being there.

The obstacle is the container's kind. SuppressUnmanagedCodeSecurity accepts classes, methods, interfaces and delegates as targets, but not structs, so putting it above the present NStruct does not compile. That is presumably how the attribute came to sit on every method. The struct brings nothing in return: it has no fields, and the existing comment on the uchar version already admits that its StructLayout setting lays out nothing.

So I make NStruct a private static class in all three wrappers and place the attribute on it. Applied to a class, the attribute covers the methods the class contains, which are exactly the twelve imports. StructLayout goes, since there is no instance to lay out. A static class also says what this type is for: it cannot be instantiated or used as a variable type, so the compiler now enforces what was only described in a comment.

For the calling convention I simply use the short name. MarshalAsAttribute and UnmanagedType are already written unqualified on the bool-returning imports, and they live in the same System.Runtime.InteropServices namespace, so its import is in effect here. CallingConvention = CallingConvention.Cdecl is legal in an attribute: the left side names the DllImport field and the right side resolves to the enum. The one thing to check is that the Net namespace does not declare its own CallingConvention, which is improbable and would show up when compiling.

I consider going further and folding the three wrappers into one generic base. The signatures invite it, because they differ only in Byte, UInt32 and UInt64. But a DllImport entry point is a compile-time constant and an extern method cannot be generic, so each element type still needs its twelve declarations. A base class would have to reach them through abstract hooks or delegates, adding a layer to remove a few one-line forwards, and it would put a new public type in the hierarchy.

I also leave the library name as the literal "capi" in each import. A constant could hold it, but it would need a home shared by three separate classes, and the literal is shorter than most names I would give it. Likewise I keep the global::System prefixes in the parameter lists. They are noisy, but they belong to the signatures, which are the part a reader compares with the native header, and I prefer to leave those lines untouched so it is plain that no type has moved.

To see that nothing changes for a call, take the import StdVectorUcharSetElem with elem 0xFF and index 1. Today it goes to std_vector_uchar_set_elem in capi with cdecl, passing the handle, one byte and a 64-bit index, and if native code answers with the byte 0x01 the I1 marshaling yields true. Under the new lines the entry point, the library, the convention, the parameters and the return attribute are the same, so the same byte still yields true, and 0x00 still yields false.

The same holds where the argument types cannot protect anyone. StdVectorUlongInsert with elem 5 and index 2 sends 5 first and 2 second, both as 64-bit values, before and after, because the signature line stays as it is. The stack walk is suppressed for that call today by the attribute on the method and afterwards by the one on the enclosing class. On runtimes without code access security the attribute has no effect in either position.

The return attributes deserve a separate word, because they look like the same kind of boilerplate and are not. The one-byte reading applies only to the imports returning bool, set_elem, insert and erase, and there is no class-level setting for it. Without it the default marshaling would read a four-byte BOOL and pick up undefined upper bytes. I therefore keep all nine exactly where they are, directly under their DllImport.

Some comments would become wrong if I left them alone. The uchar summary speaks of a StructLayout setting that no longer exists, and the ulong one mentions a layout attribute placing nothing. The remark about the permission stack walk sits on StdVectorUcharCreate, where the attribute no longer stands, so it moves to the summary of the class, while the warning that Cdecl must match the exports stays on the import. The uint summary only says that the type holds static extern declarations, which remains true.

Callers are unaffected because NStruct is private. MbGridLoop.GetIndices wraps a returned pointer through StdVectorUint.CreateByNative, MbBinaryAttribute does the same with StdVectorUchar, and FindShortestVertexPath takes a StdVectorUint as an argument; none of them can name the nested type. I keep the name NStruct even though it is now a class, since MbGridLoop uses that name for its own imports too and it is probably the convention throughout these bindings.

A test worth having is a reflection check over the three wrappers, as it needs no native library. For each one it fetches the nonpublic nested type, asserts that the type carries the suppression attribute, and walks its static methods. There should be twelve, each with a DllImport on capi, the Cdecl convention and an entry point beginning with the prefix of its element type, such as std_vector_uint. The three bool methods per type should carry a return marshaling of I1. With capi present, a short push, set, erase and clear round trip per element type covers the rest.

@@ -130,43 +130,36 @@
         }
 
         /// <summary>
-        /// NStruct has no fields and only groups the extern declarations, so its StructLayout
-        /// setting lays out nothing.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential)]
-        private struct NStruct
-        {
-            /// <summary>
-            /// SuppressUnmanagedCodeSecurity skips the unmanaged-code permission stack walk on each
-            /// call under .NET Framework. Cdecl must match how capi exports these functions, or the
-            /// stack is cleaned up wrongly after each call.
-            /// </summary>
-            [SuppressUnmanagedCodeSecurity]
-            [DllImport("capi", EntryPoint="std_vector_uchar__create", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        /// NStruct only groups the extern declarations. SuppressUnmanagedCodeSecurity applies to
+        /// all of them and skips the unmanaged-code permission stack walk on each call under .NET
+        /// Framework.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
+        private static class NStruct
+        {
+            /// <summary>
+            /// Cdecl must match how capi exports these functions, or the stack is cleaned up
+            /// wrongly after each call.
+            /// </summary>
+            [DllImport("capi", EntryPoint="std_vector_uchar__create", CallingConvention = CallingConvention.Cdecl)]
             internal static extern global::System.IntPtr StdVectorUcharCreate();
 
-            [SuppressUnmanagedCodeSecurity]
-            [DllImport("capi", EntryPoint="std_vector_uchar__create_int", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            [DllImport("capi", EntryPoint="std_vector_uchar__create_int", CallingConvention = CallingConvention.Cdecl)]
             internal static extern global::System.IntPtr StdVectorUcharCreateInt(int size);
 
-            [SuppressUnmanagedCodeSecurity]
-            [DllImport("capi", EntryPoint="std_vector_uchar__create_from_raw", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            [DllImport("capi", EntryPoint="std_vector_uchar__create_from_raw", CallingConvention = CallingConvention.Cdecl)]
             internal static extern global::System.IntPtr StdVectorUcharCreateFromRaw(global::System.IntPtr raw, int size);
 
-            [SuppressUnmanagedCodeSecurity]
-            [DllImport("capi", EntryPoint="std_vector_uchar_get_elem_size", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            [DllImport("capi", EntryPoint="std_vector_uchar_get_elem_size", CallingConvention = CallingConvention.Cdecl)]
             internal static extern int StdVectorUcharGetElemSize(global::System.IntPtr self);
 
-            [SuppressUnmanagedCodeSecurity]
-            [DllImport("capi", EntryPoint="std_vector_uchar_get_elem_count", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            [DllImport("capi", EntryPoint="std_vector_uchar_get_elem_count", CallingConvention = CallingConvention.Cdecl)]
             internal static extern ulong StdVectorUcharGetElemCount(global::System.IntPtr self);
 
-            [SuppressUnmanagedCodeSecurity]
-            [DllImport("capi", EntryPoint="std_vector_uchar_get_elem", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            [DllImport("capi", EntryPoint="std_vector_uchar_get_elem", CallingConvention = CallingConvention.Cdecl)]
             internal static extern global::System.Byte StdVectorUcharGetElem(global::System.IntPtr self, ulong index);
 
-            [SuppressUnmanagedCodeSecurity]
-            [DllImport("capi", EntryPoint="std_vector_uchar_push_back", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            [DllImport("capi", EntryPoint="std_vector_uchar_push_back", CallingConvention = CallingConvention.Cdecl)]
             internal static extern void StdVectorUcharPushBack(global::System.IntPtr self, global::System.Byte elem);
 
             /// <summary>
@@ -174,31 +167,26 @@
             /// becomes true. Default bool marshaling reads a four-byte Win32 BOOL, which would
             /// include undefined upper bytes when the native side returns one byte.
             /// </summary>
-            [SuppressUnmanagedCodeSecurity]
-            [DllImport("capi", EntryPoint="std_vector_uchar_set_elem", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            [DllImport("capi", EntryPoint="std_vector_uchar_set_elem", CallingConvention = CallingConvention.Cdecl)]
             [return: MarshalAsAttribute(UnmanagedType.I1)]
             internal static extern bool StdVectorUcharSetElem(global::System.IntPtr self, global::System.Byte elem, ulong index);
 
-            [SuppressUnmanagedCodeSecurity]
-            [DllImport("capi", EntryPoint="std_vector_uchar_insert", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            [DllImport("capi", EntryPoint="std_vector_uchar_insert", CallingConvention = CallingConvention.Cdecl)]
             [return: MarshalAsAttribute(UnmanagedType.I1)]
             internal static extern bool StdVectorUcharInsert(global::System.IntPtr self, global::System.Byte elem, ulong index);
 
-            [SuppressUnmanagedCodeSecurity]
-            [DllImport("capi", EntryPoint="std_vector_uchar_erase", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            [DllImport("capi", EntryPoint="std_vector_uchar_erase", CallingConvention = CallingConvention.Cdecl)]
             [return: MarshalAsAttribute(UnmanagedType.I1)]
             internal static extern bool StdVectorUcharErase(global::System.IntPtr self, ulong index);
 
-            [SuppressUnmanagedCodeSecurity]
-            [DllImport("capi", EntryPoint="std_vector_uchar_clear", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            [DllImport("capi", EntryPoint="std_vector_uchar_clear", CallingConvention = CallingConvention.Cdecl)]
             internal static extern void StdVectorUcharClear(global::System.IntPtr self);
 
             /// <summary>
             /// Its only caller is RemoveNativePtr, so a handle reaches native destroy through
             /// NetBase and nothing else.
             /// </summary>
-            [SuppressUnmanagedCodeSecurity]
-            [DllImport("capi", EntryPoint="std_vector_uchar__destroy", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            [DllImport("capi", EntryPoint="std_vector_uchar__destroy", CallingConvention = CallingConvention.Cdecl)]
             internal static extern void StdVectorUcharDestroy(global::System.IntPtr self);
         }
     }
@@ -289,69 +277,57 @@
         /// <summary>
         /// Holds only static extern declarations that bind to uint-named entry points in capi.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential)]
-        private struct NStruct
-        {
-            [SuppressUnmanagedCodeSecurity]
-            [DllImport("capi", EntryPoint="std_vector_uint__create", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
+        private static class NStruct
+        {
+            [DllImport("capi", EntryPoint="std_vector_uint__create", CallingConvention = CallingConvention.Cdecl)]
             internal static extern global::System.IntPtr StdVectorUintCreate();
 
-            [SuppressUnmanagedCodeSecurity]
-            [DllImport("capi", EntryPoint="std_vector_uint__create_int", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            [DllImport("capi", EntryPoint="std_vector_uint__create_int", CallingConvention = CallingConvention.Cdecl)]
             internal static extern global::System.IntPtr StdVectorUintCreateInt(int size);
 
-            [SuppressUnmanagedCodeSecurity]
-            [DllImport("capi", EntryPoint="std_vector_uint__create_from_raw", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            [DllImport("capi", EntryPoint="std_vector_uint__create_from_raw", CallingConvention = CallingConvention.Cdecl)]
             internal static extern global::System.IntPtr StdVectorUintCreateFromRaw(global::System.IntPtr raw, int size);
 
-            [SuppressUnmanagedCodeSecurity]
-            [DllImport("capi", EntryPoint="std_vector_uint_get_elem_size", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            [DllImport("capi", EntryPoint="std_vector_uint_get_elem_size", CallingConvention = CallingConvention.Cdecl)]
             internal static extern int StdVectorUintGetElemSize(global::System.IntPtr self);
 
-            [SuppressUnmanagedCodeSecurity]
-            [DllImport("capi", EntryPoint="std_vector_uint_get_elem_count", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            [DllImport("capi", EntryPoint="std_vector_uint_get_elem_count", CallingConvention = CallingConvention.Cdecl)]
             internal static extern ulong StdVectorUintGetElemCount(global::System.IntPtr self);
 
             /// <summary>
             /// UInt32 return and ulong index. Each signature must match the native function
             /// exactly, because P/Invoke checks neither types nor sizes.
             /// </summary>
-            [SuppressUnmanagedCodeSecurity]
-            [DllImport("capi", EntryPoint="std_vector_uint_get_elem", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            [DllImport("capi", EntryPoint="std_vector_uint_get_elem", CallingConvention = CallingConvention.Cdecl)]
             internal static extern global::System.UInt32 StdVectorUintGetElem(global::System.IntPtr self, ulong index);
 
-            [SuppressUnmanagedCodeSecurity]
-            [DllImport("capi", EntryPoint="std_vector_uint_push_back", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            [DllImport("capi", EntryPoint="std_vector_uint_push_back", CallingConvention = CallingConvention.Cdecl)]
             internal static extern void StdVectorUintPushBack(global::System.IntPtr self, global::System.UInt32 elem);
 
             /// <summary>
             /// As with every bool-returning import here, I1 marshaling reads one byte instead of a
             /// four-byte BOOL.
             /// </summary>
-            [SuppressUnmanagedCodeSecurity]
-            [DllImport("capi", EntryPoint="std_vector_uint_set_elem", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            [DllImport("capi", EntryPoint="std_vector_uint_set_elem", CallingConvention = CallingConvention.Cdecl)]
             [return: MarshalAsAttribute(UnmanagedType.I1)]
             internal static extern bool StdVectorUintSetElem(global::System.IntPtr self, global::System.UInt32 elem, ulong index);
 
-            [SuppressUnmanagedCodeSecurity]
-            [DllImport("capi", EntryPoint="std_vector_uint_insert", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            [DllImport("capi", EntryPoint="std_vector_uint_insert", CallingConvention = CallingConvention.Cdecl)]
             [return: MarshalAsAttribute(UnmanagedType.I1)]
             internal static extern bool StdVectorUintInsert(global::System.IntPtr self, global::System.UInt32 elem, ulong index);
 
-            [SuppressUnmanagedCodeSecurity]
-            [DllImport("capi", EntryPoint="std_vector_uint_erase", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            [DllImport("capi", EntryPoint="std_vector_uint_erase", CallingConvention = CallingConvention.Cdecl)]
             [return: MarshalAsAttribute(UnmanagedType.I1)]
             internal static extern bool StdVectorUintErase(global::System.IntPtr self, ulong index);
 
-            [SuppressUnmanagedCodeSecurity]
-            [DllImport("capi", EntryPoint="std_vector_uint_clear", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            [DllImport("capi", EntryPoint="std_vector_uint_clear", CallingConvention = CallingConvention.Cdecl)]
             internal static extern void StdVectorUintClear(global::System.IntPtr self);
 
             /// <summary>
             /// Called only by RemoveNativePtr in StdVectorUint.
             /// </summary>
-            [SuppressUnmanagedCodeSecurity]
-            [DllImport("capi", EntryPoint="std_vector_uint__destroy", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            [DllImport("capi", EntryPoint="std_vector_uint__destroy", CallingConvention = CallingConvention.Cdecl)]
             internal static extern void StdVectorUintDestroy(global::System.IntPtr self);
         }
     }
@@ -435,73 +411,60 @@
         }
 
         /// <summary>
-        /// Groups the ulong extern declarations. It has no fields, so its layout attribute places
-        /// nothing.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential)]
-        private struct NStruct
-        {
-            [SuppressUnmanagedCodeSecurity]
-            [DllImport("capi", EntryPoint="std_vector_ulong__create", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        /// Groups the ulong extern declarations.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
+        private static class NStruct
+        {
+            [DllImport("capi", EntryPoint="std_vector_ulong__create", CallingConvention = CallingConvention.Cdecl)]
             internal static extern global::System.IntPtr StdVectorUlongCreate();
 
-            [SuppressUnmanagedCodeSecurity]
-            [DllImport("capi", EntryPoint="std_vector_ulong__create_int", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            [DllImport("capi", EntryPoint="std_vector_ulong__create_int", CallingConvention = CallingConvention.Cdecl)]
             internal static extern global::System.IntPtr StdVectorUlongCreateInt(int size);
 
-            [SuppressUnmanagedCodeSecurity]
-            [DllImport("capi", EntryPoint="std_vector_ulong__create_from_raw", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            [DllImport("capi", EntryPoint="std_vector_ulong__create_from_raw", CallingConvention = CallingConvention.Cdecl)]
             internal static extern global::System.IntPtr StdVectorUlongCreateFromRaw(global::System.IntPtr raw, int size);
 
-            [SuppressUnmanagedCodeSecurity]
-            [DllImport("capi", EntryPoint="std_vector_ulong_get_elem_size", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            [DllImport("capi", EntryPoint="std_vector_ulong_get_elem_size", CallingConvention = CallingConvention.Cdecl)]
             internal static extern int StdVectorUlongGetElemSize(global::System.IntPtr self);
 
-            [SuppressUnmanagedCodeSecurity]
-            [DllImport("capi", EntryPoint="std_vector_ulong_get_elem_count", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            [DllImport("capi", EntryPoint="std_vector_ulong_get_elem_count", CallingConvention = CallingConvention.Cdecl)]
             internal static extern ulong StdVectorUlongGetElemCount(global::System.IntPtr self);
 
             /// <summary>
             /// Returns System.UInt64, a 64-bit managed type, in step with the ulong element type of
             /// this wrapper.
             /// </summary>
-            [SuppressUnmanagedCodeSecurity]
-            [DllImport("capi", EntryPoint="std_vector_ulong_get_elem", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            [DllImport("capi", EntryPoint="std_vector_ulong_get_elem", CallingConvention = CallingConvention.Cdecl)]
             internal static extern global::System.UInt64 StdVectorUlongGetElem(global::System.IntPtr self, ulong index);
 
-            [SuppressUnmanagedCodeSecurity]
-            [DllImport("capi", EntryPoint="std_vector_ulong_push_back", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            [DllImport("capi", EntryPoint="std_vector_ulong_push_back", CallingConvention = CallingConvention.Cdecl)]
             internal static extern void StdVectorUlongPushBack(global::System.IntPtr self, global::System.UInt64 elem);
 
             /// <summary>
             /// Two UInt64-compatible parameters follow self. The order matches the native
             /// std_vector_ulong_set_elem signature that this binding expects.
             /// </summary>
-            [SuppressUnmanagedCodeSecurity]
-            [DllImport("capi", EntryPoint="std_vector_ulong_set_elem", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            [DllImport("capi", EntryPoint="std_vector_ulong_set_elem", CallingConvention = CallingConvention.Cdecl)]
             [return: MarshalAsAttribute(UnmanagedType.I1)]
             internal static extern bool StdVectorUlongSetElem(global::System.IntPtr self, global::System.UInt64 elem, ulong index);
 
-            [SuppressUnmanagedCodeSecurity]
-            [DllImport("capi", EntryPoint="std_vector_ulong_insert", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            [DllImport("capi", EntryPoint="std_vector_ulong_insert", CallingConvention = CallingConvention.Cdecl)]
             [return: MarshalAsAttribute(UnmanagedType.I1)]
             internal static extern bool StdVectorUlongInsert(global::System.IntPtr self, global::System.UInt64 elem, ulong index);
 
-            [SuppressUnmanagedCodeSecurity]
-            [DllImport("capi", EntryPoint="std_vector_ulong_erase", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            [DllImport("capi", EntryPoint="std_vector_ulong_erase", CallingConvention = CallingConvention.Cdecl)]
             [return: MarshalAsAttribute(UnmanagedType.I1)]
             internal static extern bool StdVectorUlongErase(global::System.IntPtr self, ulong index);
 
-            [SuppressUnmanagedCodeSecurity]
-            [DllImport("capi", EntryPoint="std_vector_ulong_clear", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            [DllImport("capi", EntryPoint="std_vector_ulong_clear", CallingConvention = CallingConvention.Cdecl)]
             internal static extern void StdVectorUlongClear(global::System.IntPtr self);
 
             /// <summary>
             /// Called only from RemoveNativePtr, completing the create and destroy pairing for
             /// ulong vectors.
             /// </summary>
-            [SuppressUnmanagedCodeSecurity]
-            [DllImport("capi", EntryPoint="std_vector_ulong__destroy", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            [DllImport("capi", EntryPoint="std_vector_ulong__destroy", CallingConvention = CallingConvention.Cdecl)]
             internal static extern void StdVectorUlongDestroy(global::System.IntPtr self);
         }
     }
